Removing several selected call history entries at once removes the wrong ones. Each selected row is mapped to a database index only when its turn in the loop comes, and by then earlier removals have already lowered the stored count. With five entries and the two top rows selected, the newest entry goes, but then the third entry from the start goes instead of the second-newest. Every selected row should be mapped once, against the table as it was when the command started, and removing several rows must delete exactly those entries.

ChangeSelected serves both "remove" and "delete recording" from the context menu. It loops over listViewFiltered.View.ViewEx.SelectedItems. For each row it computes the table index as CallHisSQLite.getCallHisCount() - 1 - listViewFiltered.IndexOf(item), and then either calls removeCallHisAtInd(index) or deletes the recording file and calls clearRecordingAtInd(index). Only after the loop does it run LoadCallHistory and UpdateListView. During the loop, then, the list still shows the old rows and IndexOf still gives their old positions, while the database underneath has already changed.

That mismatch is the bug. In the remove branch every pass shrinks the table by one, so getCallHisCount() on the next pass returns one less than it did when the selection was made. The list positions stay frozen and the count keeps dropping, so from the second selected row on, the computed index is off by one for each entry already removed.

Take five stored entries with list rows 0 and 1 selected, the two newest calls. The first pass gives 5 - 1 - 0 = 4 and removes entry 4, which is correct. The second pass reads a count of 4 and gives 4 - 1 - 1 = 2. It removes entry 2, a call the user never selected, and entry 3 survives. With three rows selected the error grows, because the third pass is off by two. The recording branch has no such problem, since clearing a file name leaves the count alone. The shared mapping is still wrong in principle for it, and it should go through the same path.

The fix I want is to separate mapping from mutation. Before anything in the database changes, I read the count once and turn every selected row into a pair of its table index and its HistoryItemData tag. Then I handle those pairs from the highest index down. Reading the count once makes every row mapped against the same table, the one the user saw. The descending order matters because removeCallHisAtInd probably closes the gap behind the removed entry. Removing index 4 leaves entries 0 to 3 where they were, so a pending index 3 still names the row it was mapped from. If a lower index went first, every higher pending index would be stale.

I put the mapping into its own private method next to GetNumberFromRecord, the other helper that turns a list row's caption into a number. It returns a List of KeyValuePair<int, HistoryItemData>, sorted by key in descending order with an anonymous Comparison delegate. The file hooks up events with explicit new handler syntax rather than lambdas, so the anonymous delegate fits its style better. List and KeyValuePair need System.Collections.Generic, so that using goes in beside the others.

I also considered an inline fix that keeps the loop as it is and just reads the count into a local before the loop. That only works if SelectedItems happens to come back in ascending list order. Ascending list order means descending table index, since rows were inserted in front, and that is probably the usual order. But nothing in this method guarantees it, and a filtered view plus the IndexOf lookup over all kept rows makes me unwilling to rely on it. Sorting explicitly costs nothing and removes the dependency. A second option is to count how many entries have been removed so far and adjust the index on the fly. That is only correct when every removed index is below the current one, which again depends on order, so it is the same weakness hidden in arithmetic.

There is one more weakness in the present mapping. Nothing checks what IndexOf returns. If a selected item is probably not among the kept rows, IndexOf probably returns -1 like other IndexOf methods, and the formula gives count - 1 + 1 = count, one past the last entry. A list holding more rows than the table would give a negative index instead. Since the helper maps positions to indices anyway, it skips any position below zero or at or above the count it read. Such a row has no entry to map to, and handing an out-of-range index to the database layer cannot be right.

Inside ChangeSelected the body of each branch stays as it is. The remove branch calls removeCallHisAtInd(index). The recording branch still needs data to be non-null with a non-empty m_rec_file, still deletes the file from Env.FolderAppRecordingsUser first, and still clears the name in the database after that. The data and index locals keep their names and are now filled from the pair rather than computed from the row. After the loop, LoadCallHistory and UpdateListView run exactly as before.

Several comments become false and need mending. The header at the top of the file says commands on selected rows map list positions back to database indices, change the database, then reload. It should now say that all positions are mapped before the database changes and entries are handled from the highest index down. The comments inside the old loop explain IndexOf searching every kept row, the "first row is the table's last" rule and the worked example of row 1 mapping to 3. Those move into the helper, where the mapping now lives. In their place in ChangeSelected goes a short note on why descending order keeps pending indices valid.

For the recording branch the reordering changes which file is deleted first, not which files are deleted. Each selected entry with a file name still gets its file deleted and its name cleared at the same index as before, because clearing never shifted anything. For a single selected row the mapped index is exactly what the old formula gave, so the most common use of both commands behaves the same.

Now the earlier example under the new lines. There are five entries, rows 0 and 1 are selected, and the count is read once as 5. The helper produces indices 4 and 3 and sorts them as 4 then 3. Removing 4 leaves entries 0 to 3, removing 3 leaves 0 to 2, and the two newest calls are gone as intended. If the same rows arrived in reverse selection order, the sort still yields 4 then 3.

A test should pin this down through the panel's public surface as far as it allows. Seed five entries, select the two top rows, trigger remove, and check that exactly the three oldest remain in their original order. A second case should select rows that are not adjacent, for example 0 and 2 of five, and expect entries 0, 1 and 3 to survive. That is a case where the old code was off and the order dependence matters. A recording case should check that deleting recordings on two selected rows clears both file names and leaves the entry count unchanged.

Nothing callers rely on moves. The constructor still calls CheckPlugins, InitializeComponent and RefreshPlayStop, GetNumberFromRecord keeps its signature, and barManager_ItemClick still passes true for recording delete and false for remove. The only behaviour a user notices is that multi-row removal now deletes the rows they selected.

@@ -3,10 +3,12 @@
  * control whose five pages share one list and search box, and carries out the context menu's
  * commands. ServiceExists and CallService both call through function pointers in Loader.pLink, so
  * that link must be set before the panel is used. Without the link, ServiceExists reports every
- * service as absent. Commands on selected rows map list positions back to database indices through
- * ListViewFiltered, change the database, then reload and redraw the whole list.
+ * service as absent. Commands on selected rows map every list position back to a database index
+ * through ListViewFiltered before the database changes, handle the entries from the highest index
+ * down, then reload and redraw the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -203,6 +205,41 @@
                 return record.Substring(start + 1, end - start - 1).Trim();
 
             return record.Trim();
+        }
+
+        //--------------------------------------------------------------
+        // Method:GetSelectedHistoryIndices
+        // Purpose:  The database indices of the selected rows, highest first
+        //--------------------------------------------------------------
+        private List<KeyValuePair<int, HistoryItemData>> GetSelectedHistoryIndices()
+        {
+            List<KeyValuePair<int, HistoryItemData>> selected = new List<KeyValuePair<int, HistoryItemData>>();
+            // The count is read once, before anything changes, so every row is mapped against the
+            // same table that the list was built from.
+            int count = CallHisSQLite.getCallHisCount();
+            int position;
+
+            // IndexOf searches every kept row, not only the filtered rows on screen, so a row's
+            // position is the same whatever tab or search text is active.
+            foreach (ListViewItem item in listViewFiltered.View.ViewEx.SelectedItems)
+            {
+                position = listViewFiltered.IndexOf(item);
+                // A row outside the kept rows, or beyond the stored entries, has no entry to map to.
+                if (position < 0 || position >= count)
+                    continue;
+
+                // Rows were inserted in front, so the list's first row is the table's last. With 5
+                // stored entries, list row 1 maps to table index 5 - 1 - 1 = 3.
+                selected.Add(new KeyValuePair<int, HistoryItemData>(count - 1 - position, item.Tag as HistoryItemData));
+            }
+
+            // Highest index first, so removing one entry never shifts an index still to come.
+            selected.Sort(delegate(KeyValuePair<int, HistoryItemData> a, KeyValuePair<int, HistoryItemData> b)
+            {
+                return b.Key.CompareTo(a.Key);
+            });
+
+            return selected;
         }
 
         //--------------------------------------------------------------
@@ -238,17 +275,16 @@
             HistoryItemData data = null;
             int index;
 
-            // IndexOf searches every kept row, not only the filtered rows on screen, so a row's
-            // position is the same whatever tab or search text is active.
-            foreach (ListViewItem item in listViewFiltered.View.ViewEx.SelectedItems)
-            {
-                data = item.Tag as HistoryItemData;
-                // Rows were inserted in front, so the list's first row is the table's last.
-                index = CallHisSQLite.getCallHisCount() - 1 - listViewFiltered.IndexOf(item);
-
-                // With 5 stored entries, list row 1 maps to table index 5 - 1 - 1 = 3. Removing
-                // drops the whole entry. The recording branch needs a file name and otherwise
-                // leaves the entry untouched.
+            // Every selected row is mapped to its table index before the database changes, and the
+            // entries are handled from the highest index down.
+            foreach (KeyValuePair<int, HistoryItemData> entry in GetSelectedHistoryIndices())
+            {
+                data = entry.Value;
+                index = entry.Key;
+
+                // Removing drops the whole entry. Removing entry 4 of 5 leaves entries 0 to 3 where
+                // they were, so a lower index still to come names the row it was mapped from. The
+                // recording branch needs a file name and otherwise leaves the entry untouched.
                 if (!recordingOnly)
                 {
                     CallHisSQLite.removeCallHisAtInd(index);
